When a roulette reward is of a kind the bonus screen has no wording for, the result popup repeats the message from the previous spin, or comes up blank on the first one. The slot label likewise keeps whatever text it already had. A player can be told they won something they did not. The popup should always describe the spin just finished, with a neutral "reward received" message for unrecognised kinds, and such a slot should have an empty label. Each reward kind's label and message should also be defined together. Wording for gold, card, item, coin and cube must stay exactly as it is.

The popup at the end of a spin takes its text from msgText, a string field that starts out empty. openConfirmMsgBox calls makeConfirmMsg with the lucky number and then hands msgText to PopupArea. makeConfirmMsg returns nothing; it only assigns the field inside one of five branches: gold, card, item, coin and cube. There is no final else, so a reward of any other type passes through without touching the field, and the popup shows whatever was there before.

The effect depends on history, which makes it nasty. Suppose the first spin wins 500 gold: msgText becomes "500Goldを獲得しました。" and the popup is right. If the next spin lands on a reward whose type is, say, "ticket", no branch matches, the field still holds the gold sentence, and the player is told about 500 gold a second time. If the ticket comes up on the very first spin, the field is still string.Empty and the popup has no message at all.

The slot labels have the same gap. setItemDescText finds the UILabel for a slot and assigns its text in the same five branches, again with no else. For "ticket" the label keeps the text it held before, which is probably placeholder text from the scene. That is less harmful than a wrong prize announcement, but it still puts a caption beside an icon that has nothing to do with it.

The underlying cause is that the knowledge about a reward kind is split in two. setItemDescText and makeConfirmMsg walk the same list of type strings, perform the same casts and read the same amounts and names, once for the label and once for the sentence. Anyone adding a sixth kind has to remember both, and if they miss one, nothing fails loudly. The label chain or the message chain simply does nothing.

Adding an else to each chain would close today's hole. I don't want to stop there, because the duplicated chains would remain, and the next kind could still get a label without a message, or the reverse. Clearing msgText before makeConfirmMsg would be smaller still, but it only swaps a wrong message for a blank one.

So I put both wordings in one method, makeRewardText, which takes the slot index and produces the slot text and the won text through out parameters. That choice does useful work here: the compiler insists that both are assigned on every path before the method returns. A case that sets a label and forgets the sentence no longer builds. With a field, as now, the compiler has no opinion.

I considered working out all eight messages when the labels are drawn and keeping them in an array for the popup. That makes the popup depend on the labels having been drawn first, which is the sort of hidden ordering I am trying to get rid of. Asking for the wording again at the moment the popup opens costs one more small lookup and carries no state between spins. The field msgText then has no purpose and goes away, and with it the only route by which an old message could reach a new popup.

Each caller uses just one of the two strings. drawRouletteItemExplanText ignores the sentence and openConfirmMsgBox ignores the label. A small result class would read slightly better at those two call sites, but it is more structure than two strings need, and out parameters give the completeness check directly.

The five known kinds have to come out character for character as before. A gold reward of 500 gives the label "500" and the message "500Goldを獲得しました。" both now and afterwards. An item named "鍵" with amount 2 gives the label "[ff0000]鍵[ffffff] 2個", including the space after the colour code, and the message "鍵2個獲得しました。", which has no を, unlike the coin and cube sentences. That irregularity may or may not be intended, but it is existing text and I leave it alone.

Cards need a little care because the label and the sentence share a rank but not the markup. The label wraps the rank in the NGUI colour codes, while the popup sentence uses the bare rank. I compute the rank once through rankIntToString and build both strings from it, so for a card whose rank reads "SR" the label stays "[ff0000]SR[ffffff]悪魔" and the message stays "SR悪魔を獲得しました。". The comment explaining the bracketed codes moves along with the label line it describes.

For an unrecognised kind the label becomes an empty string and the message becomes "報酬を獲得しました。". I prefer an empty label to a generic word because the slot also has a place for the reward's icon, and a caption that says nothing specific adds little. In the "ticket" example above, the second popup now reads "報酬を獲得しました。" instead of repeating the gold sentence, and the first-spin case gives the same sentence instead of a blank. A switch on the type string also sends a null type to this fallback, where today calling Equals on it would throw. I think that is the right outcome for a reward the screen cannot name.

Some behaviour stays as it is on purpose. The lucky number is still used directly as an index into the reward list, so an index outside that list still fails in the same way. The casts still assume that the type string and the reward class agree, as they do at present. A reward that claims to be "gold" but is not a GoldRewardObject is a data fault, and hiding it behind the neutral sentence would make it harder to notice.

The two existing methods are private and each has a single use that I know of, so replacing them should affect nothing outside this class. Unity can call private methods by name, though, so a quick search for "makeConfirmMsg" as a string is still worth doing. The reward object is held in a var because its common type is never named here and I would rather not guess at it. The comment in openConfirmMsgBox about msgText keeping its earlier value becomes false, so it has to describe the new fallback instead, and the header comment gains a sentence saying where the wording lives.

A test should pin the label and message for each of the five kinds against the exact strings, since accidental rewording is the main risk. It should then cover the sequence that fails today: a gold win followed by a reward of an unknown type, checking that the second popup carries the neutral sentence and no trace of the gold amount. A last case with an unknown type on the first spin should give the same sentence, and that slot's label should be empty even if it held text beforehand.

@@ -5,7 +5,8 @@
  * delays until it lands on the returned lucky number. It then shows a reward popup. The step chain
  * shares selecterMoveCnt, posSelecter, selecterSpeed and selecterFactor, which the success
  * callback resets before the first step. A tap-blocking box stays active from the request until
- * the popup opens.
+ * the popup opens. The slot labels and the popup message of every reward type are worded in one
+ * place, makeRewardText.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +57,6 @@
     /// slot index.
     /// </summary>
     DoRouletteBonus doRouletteBonus = new DoRouletteBonus();
-
-    string msgText = string.Empty;
 
     /// <summary>
     /// Delay in seconds before the next step, grown on each step.
@@ -222,11 +221,13 @@
         SoundManager.Instance.PlaySE("SE086");
         DisableTapBoxObj.SetActive(false);
 
-        // If the reward type matches none of the five cases, msgText keeps its earlier value.
-        makeConfirmMsg(doRouletteBonus.St.LuckyNumber);
+        // The message is built afresh for each spin; an unknown reward type gets a neutral one.
+        string slotText;
+        string wonText;
+        makeRewardText(doRouletteBonus.St.LuckyNumber, out slotText, out wonText);
         PopupArea.Instance.Show
         (
-         msgText,
+         wonText,
          "OK",
          delegate
          {
@@ -285,84 +286,58 @@
         for (int i = 0; i < ROULETTE_ITEM_MAX; i++)
         {
             // Requires at least eight reward entries, in the same order as RouletteItems.
-            string type = RouletteList.RouletteRewardDatas[i].ToRewardObject().GetRewardType();
-            setItemDescText(i, type);
-        }
-    }
-
-    /// <summary>
-    /// 説明テキストをセットする
+            string slotText;
+            string wonText;
+            makeRewardText(i, out slotText, out wonText);
+            RouletteItems[i].transform.FindChild("Icon/Sprite/Label").GetComponent<UILabel>().text = slotText;
+        }
+    }
+
+    /// <summary>
+    /// 報酬の説明テキストと当選メッセージをまとめて作成する
     /// </summary>
     /// <param name="itemIdx"></param>
-    /// <param name="itemType"></param>
-    private void setItemDescText(int itemIdx, string itemType)
-    {
-        UILabel text = RouletteItems[itemIdx].transform.FindChild("Icon/Sprite/Label").GetComponent<UILabel>();
-        // A type outside these five leaves the label text unchanged.
-        if (itemType.Equals("gold"))
-        {
-            GoldRewardObject gold = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as GoldRewardObject;
-            text.text = gold.GetAmount().ToString();
-        }
-        else if (itemType.Equals("card"))
-        {
-            CardRewardObject card = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as CardRewardObject;
-            CardStructure cs = card.GetContent().Card;
-            // The bracketed hex codes are NGUI colour markup, so the rank is drawn in red and the
-            // rest in white.
-            text.text = "[ff0000]" + rankIntToString(System.Convert.ToInt32(cs.RankKey)) + "[ffffff]悪魔";
-        }
-        else if (itemType.Equals("item"))
-        {
-            ItemRewardObject item = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as ItemRewardObject;
-            text.text = "[ff0000]" + item.GetName() + "[ffffff] " + item.GetAmount() + "個";
-        }
-        else if (itemType.Equals("coin"))
-        {
-            CoinRewardObject coin = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as CoinRewardObject;
-            text.text = coin.GetAmount() + "個";
-        }
-        else if (itemType.Equals("cube"))
-        {
-            CubeRewardObject cube = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as CubeRewardObject;
-            text.text = cube.GetAmount() + "個";
-        }
-    }
-
-
-    /// <summary>
-    /// 確認時に表示するメッセージを作成する
-    /// </summary>
-    /// <param name="itemIdx"></param>
-    private void makeConfirmMsg(int itemIdx)
-    {
-        string itemType = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject().GetRewardType();
-
-        if (itemType.Equals("gold"))
-        {
-            GoldRewardObject gold = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as GoldRewardObject;
-            msgText = gold.GetAmount().ToString() + "Goldを獲得しました。";
-        }
-        else if (itemType.Equals("card"))
-        {
-            CardRewardObject card = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as CardRewardObject;
-            CardStructure cs = card.GetContent().Card;
-            msgText = rankIntToString(System.Convert.ToInt32(cs.RankKey)) + "悪魔を獲得しました。";
-        }
-        else if (itemType.Equals("item"))
-        {
-            ItemRewardObject item = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as ItemRewardObject;
-            msgText = item.GetName() + item.GetAmount() + "個獲得しました。";
-        }
-        else if (itemType.Equals("coin"))
-        {
-            CoinRewardObject coin = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as CoinRewardObject;
-            msgText = "魔石" + coin.GetAmount() + "個を獲得しました。";
-        }
-        else if (itemType.Equals("cube"))
-        {
-            CubeRewardObject cube = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject() as CubeRewardObject;
-            msgText = "キューブ" + cube.GetAmount() + "個を獲得しました。";
+    /// <param name="slotText">Label shown on the slot; may hold NGUI colour markup.</param>
+    /// <param name="wonText">Popup message shown when the slot is won.</param>
+    private void makeRewardText(int itemIdx, out string slotText, out string wonText)
+    {
+        var reward = RouletteList.RouletteRewardDatas[itemIdx].ToRewardObject();
+
+        switch (reward.GetRewardType())
+        {
+            case "gold":
+                GoldRewardObject gold = reward as GoldRewardObject;
+                slotText = gold.GetAmount().ToString();
+                wonText = gold.GetAmount().ToString() + "Goldを獲得しました。";
+                break;
+            case "card":
+                CardStructure cs = (reward as CardRewardObject).GetContent().Card;
+                string rank = rankIntToString(System.Convert.ToInt32(cs.RankKey));
+                // The bracketed hex codes are NGUI colour markup, so the rank is drawn in red and
+                // the rest in white.
+                slotText = "[ff0000]" + rank + "[ffffff]悪魔";
+                wonText = rank + "悪魔を獲得しました。";
+                break;
+            case "item":
+                ItemRewardObject item = reward as ItemRewardObject;
+                slotText = "[ff0000]" + item.GetName() + "[ffffff] " + item.GetAmount() + "個";
+                wonText = item.GetName() + item.GetAmount() + "個獲得しました。";
+                break;
+            case "coin":
+                CoinRewardObject coin = reward as CoinRewardObject;
+                slotText = coin.GetAmount() + "個";
+                wonText = "魔石" + coin.GetAmount() + "個を獲得しました。";
+                break;
+            case "cube":
+                CubeRewardObject cube = reward as CubeRewardObject;
+                slotText = cube.GetAmount() + "個";
+                wonText = "キューブ" + cube.GetAmount() + "個を獲得しました。";
+                break;
+            default:
+                // A type without its own wording must not show text left over from elsewhere.
+                slotText = string.Empty;
+                wonText = "報酬を獲得しました。";
+                break;
         }
     }
 
